The cursor tip can hang outside the plot area. When it does not fit beside or below the mouse it jumps to the other side, and nothing checks that there is room there. With several channels or a small pane, the sample time and the first channel values end up above the plot. A tip taller than the plot cannot fit at all. The tip should stay inside the plot whenever it fits, and many channels should be arranged so the tip is no taller than the plot where that is possible. Tips that already fit should look and sit as they do today.

The tip is sized at 18 px per line plus 14, with a fixed width of 160, and starts 10 px right of and 20 px below the mouse. If its right edge passes the right of `drawRect` it moves left by its width plus 20, and if its bottom passes the bottom of `drawRect` it moves up by its height plus 40. Those are the only two checks. Neither looks at where the tip lands after the move, so a flip can trade an overflow on one side for a worse one on the other.

A plausible case shows it. Take a plot whose top is 20 and bottom is 220, eight channels and the mouse at Y = 100. The tip has nine lines, so it is 176 px tall. It starts at 120 and would end at 296, which is past 220, so it flips by 216 and lands from -96 to 80. The time line and the first channel lines are then above the plot, and the part at negative coordinates is probably off the drawing surface altogether. Yet 176 px fits comfortably in a 200 px plot.

The same happens sideways in a narrow pane. With the plot from 40 to 240 and the mouse at X = 100, the tip would span 110 to 270, so it flips to -70 to 90 and the start of every line is lost. Losing the left edge is especially bad, because that is where the channel labels are.

The simplest cure is to keep both flips as the preferred placement and then pin the result to the plot rectangle. I prefer this to flipping only when the other side has room: in the eight-channel example neither above nor below has room, so a conditional flip would still leave the tip overflowing at the bottom. Pinning gives a top of 20 and a bottom of 196 there, and 40 to 200 in the narrow case. I put the placement in a small private method, `GetTipFrame`, that takes a width and a height, so the rule can be read separately from the drawing.

Pinning alone does not help when the tip is taller than the plot. Sixteen channels need seventeen lines, or 320 px, and in the same 200 px plot the lower channels would still run off the bottom. Shrinking the font would make the values harder to read, and dropping channels would hide data the cursor exists to show. Wrapping the channel lines into further columns keeps the text size and shows every channel, so I do that, but only when a single column does not fit.

The number of rows that fit is the plot height less the time line and the 14 px of margins and gap, divided by 18. For a height of 200 that is 168 / 18, so nine rows. Sixteen channels then take two columns, nine and seven, and the tip becomes 320 px wide and 194 px tall. I floor the row count at one so that a very low plot cannot produce a zero or negative divisor. With no channels the row count stays zero and the height stays 32, and the channel loop, which divides by the row count, does not run.

Ordinary tips must not move. With the plot spanning 40 to 640 by 20 to 420, four channels and the mouse at (600, 100), the present lines give a tip from 430 to 590 across and 120 to 224 down. The new lines make the same flip, and pinning leaves both values alone because they already lie inside. The first channel line also has to stay 29 px below the tip's top. Today that comes from 3, then 8, then 18; computing it as the bottom of the time line plus 8 gives the same number.

Some limits remain. If the plot is smaller than the tip in either direction, I pin to the left and top edges, so the time and the first channels are what remains visible. A tip pinned sideways can sit over the mouse column, but the tip fill is semi-transparent, and unless it is also pushed up it still starts 20 px below the mouse. If the mouse is outside the plot while the cursor shows, the tip now stays inside too, which follows from the same rule.

Nothing changes for the calling side. The curve analyze layer passes its rectangles through `DrawParameters_Update` and then calls `Draw`, and both keep their signatures. `Math` needs the `System` namespace, and the header comment should say that the tip is kept inside the plot rectangle rather than only flipped against it.

A test should pin the frame for four situations: a fit with no flip, a plain flip that already fits, a flip that would overshoot the top or left, and enough channels to need a second column. Since placement is private, such a test probably has to draw onto a bitmap and check where the tip's fill begins and ends. The zero-channel case deserves a check as well, because of the division by the row count.

@@ -3,8 +3,10 @@
  * layers store in the shared CurveCursorData, and a semi-transparent tip near the mouse. The tip
  * lists the sample's time and each channel's value there. Attach and LoadOscData must both be
  * called before Draw shows anything. DrawParameters_Update sets the plot rectangle that the line
- * spans and that the tip flips against.
+ * spans and that the tip is kept inside. Channels that do not fit below each other in the plot
+ * continue in further columns of the tip.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DriveOscilloscope.Data;
@@ -21,6 +23,12 @@
         private DriveOscData theOscData;
         private CurveCursorData theCursorData = new CurveCursorData();
 
+        // Tip layout in pixels. The extra height is the top and bottom margin (3 each) plus the
+        // gap under the time line (8).
+        private const int TIP_COLUMN_WIDTH = 160;
+        private const int TIP_LINE_HEIGHT = 18;
+        private const int TIP_EXTRA_HEIGHT = 14;
+
         private Color xCursorLineColor = Color.Red;
         private Rectangle backRect;
         private Rectangle drawRect;
@@ -60,6 +68,31 @@
         {
             this.backRect = _backRect;
             this.drawRect = _drawRect;
+        }
+
+        /// <summary>
+        /// Places a tip of the given size right of and below the mouse, flipped left or up where it
+        /// would leave the plot area, and keeps the result inside the plot area.
+        /// </summary>
+        private Rectangle GetTipFrame(int width, int height)
+        {
+            int left = this.theCursorData.MouseLocation.X + 10;
+            int top = this.theCursorData.MouseLocation.Y + 20;
+            // Flipped left, the tip ends 10 px left of the mouse.
+            if (left + width > this.drawRect.Right)
+            {
+                left -= width + 20;
+            }
+            // Flipped up, the tip ends 20 px above the mouse.
+            if (top + height > this.drawRect.Bottom)
+            {
+                top -= height + 40;
+            }
+            // The other side may lack room too. A tip larger than the plot keeps its left and top
+            // edges inside, so the time and the first channels stay readable.
+            left = Math.Max(this.drawRect.Left, Math.Min(left, this.drawRect.Right - width));
+            top = Math.Max(this.drawRect.Top, Math.Min(top, this.drawRect.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -142,36 +175,34 @@
                 tipLines[chIdx + 1] += (chParam.DataType == DriveOscChParam.DATATYPE_F32) ? samplePt.F32Value.ToString() : samplePt.I32Value.ToString();
             }
 
-            // 18 px per line; the tip flips left or up where it would leave the plot area.
-            Rectangle tipFrame = new Rectangle(this.theCursorData.MouseLocation.X + 10, this.theCursorData.MouseLocation.Y + 20, 160, 18 * tipLines.Length + 14);
-            // Flipping left moves the tip by its width plus 20 px, so it ends 10 px left of the
-            // mouse instead of starting 10 px right of it.
-            if (tipFrame.Right > this.drawRect.Right)
-            {
-                tipFrame.Offset(-tipFrame.Width - 20, 0);
-            }
-            // Flipping up puts the tip's bottom 20 px above the mouse. Example: with 4 channels
-            // the tip has 5 lines and is 104 px tall.
-            if (tipFrame.Bottom > this.drawRect.Bottom)
-            {
-                tipFrame.Offset(0, -tipFrame.Height - 40);
-            }
+            // One column of channels while it fits the plot height, further columns otherwise.
+            // Example: a 200 px plot has room for 9 rows, so 16 channels take 2 columns.
+            int maxRows = Math.Max(1, (this.drawRect.Height - TIP_LINE_HEIGHT - TIP_EXTRA_HEIGHT) / TIP_LINE_HEIGHT);
+            int tipRows = channelsCount;
+            int tipColumns = 1;
+            if (channelsCount > maxRows)
+            {
+                tipRows = maxRows;
+                tipColumns = (channelsCount + maxRows - 1) / maxRows;
+            }
+            Rectangle tipFrame = this.GetTipFrame(TIP_COLUMN_WIDTH * tipColumns, TIP_LINE_HEIGHT * (tipRows + 1) + TIP_EXTRA_HEIGHT);
             using (SolidBrush frameBrush = new SolidBrush(Color.FromArgb(192, this.xCursorLineColor)))
             using (SolidBrush textBrush = new SolidBrush(Color.White))
             using (Pen separatorPen = new Pen(Color.White))
             using (Font textFont = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel))
             {
                 g.FillRectangle(frameBrush, tipFrame);
-                Rectangle textRect = new Rectangle(tipFrame.Left + 3, tipFrame.Top + 3, tipFrame.Width - 6, 18);
+                Rectangle textRect = new Rectangle(tipFrame.Left + 3, tipFrame.Top + 3, TIP_COLUMN_WIDTH - 6, TIP_LINE_HEIGHT);
                 g.DrawString(tipLines[0], textFont, textBrush, textRect);
                 g.DrawLine(separatorPen, tipFrame.Left + 3, textRect.Bottom, tipFrame.Right - 3, textRect.Bottom);
-                // After the separator under the time line comes an 8 px gap. Each channel line
-                // then moves down 18 px before it is drawn, so the last line ends 3 px above the
-                // tip's bottom.
-                textRect.Offset(0, 8);
+                // After the separator under the time line comes an 8 px gap. The channel lines fill
+                // each column from the top, and a full column ends 3 px above the tip's bottom.
+                int channelsTop = textRect.Bottom + 8;
                 for (int line = 1; line < tipLines.Length; line++)
                 {
-                    textRect.Offset(0, textRect.Height);
+                    int column = (line - 1) / tipRows;
+                    int row = (line - 1) % tipRows;
+                    textRect.Location = new Point(tipFrame.Left + 3 + column * TIP_COLUMN_WIDTH, channelsTop + row * TIP_LINE_HEIGHT);
                     g.DrawString(tipLines[line], textFont, textBrush, textRect);
                 }
             }
